A ball that is begun a second time can still report itself complete from its previous round, because starting a round leaves the old completion state in place. Each round should start out incomplete, so that a ball counts as finished only for what the player does in that round.

Begin runs the base class's Begin and then starts the FSM. Neither line there touches the IsComplete variable held by that FSM. Starting a PlayMaker FSM puts it in its start state, but as far as I know it does not return its variables to their authored values, so whatever the last round wrote is carried over. The single-ball operator branches on ball.IsComplete, so a leftover true can probably pass for a finished ball in a round where the player has not yet completed anything.

I want the flag cleared when a round starts, not when one ends. An operator may still want to read the result around the end of a round, and clearing it at that point could take the answer away. The start is also the moment from which the value has to be right. Within Begin, the clearing goes ahead of the base call: that call probably activates the object, which can let the FSM start by itself, and a reset placed after it could wipe something the start state has just set.

Take a ball whose last round left IsComplete true. At present Begin reaches the Start call with the variable still true, and it stays so unless the graph itself clears it. With the change it is false before either call runs. A ball whose variable is already false goes in false and stays false, so a first round behaves as it does now. An FSM with no such variable is passed over.

Only this one bool should be reset. The match code sets ClickCount to 1 on a ball, possibly before Begin, so clearing the round's inputs here could discard a caller's setting. It remains to be checked that no ball's graph is authored with IsComplete true by default, since that default would no longer survive Begin. A test should set the variable to true, call Begin, and expect false as long as the start state does not write it.

@@ -63,6 +63,23 @@
 						is_one_click.Value = false;
 					}
 				}
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Sets the FSM bool IsComplete back to false, so that a round finished earlier on this ball
+	/// is not reported as the result of the next one.
+	/// </summary>
+	void ClearComplete()
+	{
+		if (m_FSM != null)
+		{
+			FsmBool complete = m_FSM.Fsm.GetFsmBool("IsComplete");
+			if (complete != null)
+			{
+				complete.Value = false;
 			}
 		}
 	}
@@ -141,6 +158,9 @@
 	
     public override void Begin()
     {
+        // Cleared before anything can start the FSM, so a value set by its start state is kept.
+        ClearComplete();
+
         base.Begin();
         m_FSM.Fsm.Start();
     }
